The weight hand-over in AnimSecondary's Update is spelled out six times, once per clip: idle, jump up, fall down, land, run and hurt. Each copy repeats the same arithmetic, the same 0.05 cut-off and the same layer offset, with long lookups by clip name that are easy to mix up. Any adjustment to the fade has to be made identically six times, and a slip in one copy would show only in that animation.

The rule should be stated once and apply to all six clips. Weights, enabled states, layers and the skipping of unassigned secondary clips must stay exactly as they are.

For each clip, Update does the same five things. It multiplies the primary's weight by blend.current, enables the secondary only when that share is above 0.05, writes the share as the secondary's weight, puts the secondary one layer above the primary, and finally scales the primary by one minus blend.current. The only things that differ between the six blocks are the primary clip and the secondary clip. Everything else is repetition.

The repetition has a cost beyond length. The cut-off and the layer offset are literals in six places, and each block names its two clips many times over. If a fall-down line picked up the land clip by mistake, it would compile and merely look wrong in play. The comments suffer too: the layer rule is explained only in the idle block, and the reason for scaling the primary last only in the jump block, so a reader of the run block gets neither.

I will put the five steps in one private method, MoveWeight, which takes the primary clip and the secondary clip. It fetches the two AnimationState objects once and works on those. The method can be private because nothing outside needs it; the sibling animations read secondary.blend.current, and neither that field nor the moment it advances is affected. The explanatory comments move with the rule, so they sit beside the lines they describe and cover every clip.

I considered a loop over pairs of clips, but the primaries live in different components under different field names, so I would need to build an array of pairs every frame or cache one and keep it in step with the inspector fields. Six short calls are plainer. I also considered moving the null check on the secondary clip into the method. That is not quite equivalent: the argument jumpSwimAnimation.jumpUpAnimation would then be evaluated even when the secondary clip is unassigned, and would throw if the component were absent. The checks therefore stay at the call sites.

Order matters inside the method. The share has to be read before the primary is scaled, otherwise the secondary would receive a fraction of an already reduced weight. Take a primary weight of 0.6 and a blend of 0.25. The present lines give the secondary 0.15 and enable it, then leave the primary at 0.45, and the two add back to 0.6. The new method computes 0.6 times 0.25, then 0.6 times 0.75, and ends with the same pair.

A small share behaves the same way too. With a primary weight of 0.1 and a blend of 0.25, the share is 0.025, which is not above 0.05, so the secondary is disabled but still gets 0.025 as its weight and its layer is still set. The primary drops to 0.075 all the same. That may look odd, but it is what the six blocks do now, and this work is not the place to alter it.

Looking the states up once should be safe, because AnimationState is a reference to the live state, so writing through a local has the same effect as writing through the indexer. If a clip is not registered, the indexer yields null and the first member access still throws, as it does today. One comment in SetVals says the lookups by name are in Update; they will now sit in the new method, so that wording has to follow.

A test should pin down the two examples above for at least one clip from each owning component, checking the weight, enabled flag and layer of the secondary and the remaining weight of the primary. It should also leave one secondary clip unassigned once SetVals has run and confirm that its primary keeps its full weight. Finally, giving the six primaries distinct weights would catch a call that pairs the wrong clips, which is the one mistake this rearrangement could introduce.

@@ -44,7 +44,7 @@
 		jumpSwimAnimation = (JumpSwimAnimation) GetComponent(typeof(JumpSwimAnimation));
 		hurt = (Hurt) transform.parent.GetComponentInChildren(typeof(Hurt));
 		
-		// Each clip is keyed by its own name, which the lookups in Update rely on; SetVals reads
+		// Each clip is keyed by its own name, which the lookups in MoveWeight rely on; SetVals reads
 		// the name of all six clips, so each must be assigned before start is set.
 		animationComponent.AddClip(idleAnimationClip, idleAnimationClip.name);
 		animationComponent.AddClip(jumpUpAnimationClip, jumpUpAnimationClip.name);
@@ -73,71 +73,54 @@
 		if (!(blend.current >= 0.01f) && !(blend.target >= 0.01f))	blend.current = 0;
 		else if (!(blend.current <= 0))//needed to not fade the original animation layer
 		{
-			float animationWeight ;
 			//idle animation, goes off
 			if (idleAnimationClip != null)
 			{
-				// Example: a primary weight of 0.6 with blend 0.25 gives the secondary clip 0.15.
-				animationWeight = animationComponent[idleAnimation.idleAnimation.name].weight * blend.current;
-				// The secondary clip stays disabled at a share of 0.05 or less.
-				animationComponent[idleAnimationClip.name].enabled = animationWeight > 0.05f;
-				animationComponent[idleAnimationClip.name].weight = animationWeight;
-				// One layer above the primary clip, so it takes priority over it.
-				animationComponent[idleAnimationClip.name].layer = animationComponent[idleAnimation.idleAnimation.name].layer + 1;
-				// The base weight is scaled by the remaining share of the blend, so with a base
-				// of 0.8 and a blend of 0.5 it becomes 0.8 * 0.5 = 0.4. The same order is used for
-				// the other five clips.
-				animationComponent[idleAnimation.idleAnimation.name].weight = animationComponent[idleAnimation.idleAnimation.name].weight  * (1- blend.current);
+				MoveWeight(idleAnimation.idleAnimation, idleAnimationClip);
 			}
 			//jump animation, goes off
 			if (jumpUpAnimationClip != null)
 			{
-				animationWeight = animationComponent[jumpSwimAnimation.jumpUpAnimation.name].weight * blend.current;
-				animationComponent[jumpUpAnimationClip.name].enabled = animationWeight > 0.05f;
-				animationComponent[jumpUpAnimationClip.name].weight = animationWeight;
-				animationComponent[jumpUpAnimationClip.name].layer = animationComponent[jumpSwimAnimation.jumpUpAnimation.name].layer + 1;
-				// The primary is scaled only after its weight was read above, so both parts add
-				// back to the original: 0.6 * 0.25 + 0.6 * 0.75 = 0.6.
-				animationComponent[jumpSwimAnimation.jumpUpAnimation.name].weight = animationComponent[jumpSwimAnimation.jumpUpAnimation.name].weight * (1 - blend.current);
+				MoveWeight(jumpSwimAnimation.jumpUpAnimation, jumpUpAnimationClip);
 			}
 			//fallDown animation, goes off
 			if (fallDownAnimationClip != null)
 			{
-				animationWeight = animationComponent[jumpSwimAnimation.fallDownAnimation.name].weight * blend.current;
-				animationComponent[fallDownAnimationClip.name].enabled = animationWeight > 0.05f;
-				animationComponent[fallDownAnimationClip.name].weight = animationWeight;
-				animationComponent[fallDownAnimationClip.name].layer = animationComponent[jumpSwimAnimation.fallDownAnimation.name].layer + 1;
-				animationComponent[jumpSwimAnimation.fallDownAnimation.name].weight = animationComponent[jumpSwimAnimation.fallDownAnimation.name].weight  * (1 - blend.current);
+				MoveWeight(jumpSwimAnimation.fallDownAnimation, fallDownAnimationClip);
 			}
 			//land animation, goes off
 			if (landAnimationClip != null)
 			{
-				animationWeight = animationComponent[jumpSwimAnimation.landAnimation.name].weight * blend.current;
-				animationComponent[landAnimationClip.name].enabled = animationWeight > 0.05f;
-				animationComponent[landAnimationClip.name].weight = animationWeight;
-				animationComponent[landAnimationClip.name].layer =  animationComponent[jumpSwimAnimation.landAnimation.name].layer + 1;
-				animationComponent[jumpSwimAnimation.landAnimation.name].weight = animationComponent[jumpSwimAnimation.landAnimation.name].weight  * (1 - blend.current);
+				MoveWeight(jumpSwimAnimation.landAnimation, landAnimationClip);
 			}
 			//run animation, goes off
 			if (runAnimationClip != null)
 			{
-				animationWeight = animationComponent[sideMovementAnimation.runAnimation.name].weight * blend.current;
-				animationComponent[runAnimationClip.name].enabled = animationWeight > 0.05f;
-				animationComponent[runAnimationClip.name].weight = animationWeight;
-				animationComponent[runAnimationClip.name].layer = animationComponent[sideMovementAnimation.runAnimation.name].layer + 1;
-				animationComponent[sideMovementAnimation.runAnimation.name].weight = animationComponent[sideMovementAnimation.runAnimation.name].weight  * (1 - blend.current);
+				MoveWeight(sideMovementAnimation.runAnimation, runAnimationClip);
 			}
 			//hurt animation
 			if (hurtAnimationClip != null)
 			{
 				// Uses the clip held by the Hurt component found among the parent's children in
 				// SetVals.
-				animationWeight = animationComponent[hurt.hurtClip.name].weight * blend.current;
-				animationComponent[hurtAnimationClip.name].enabled = animationWeight > 0.05f;
-				animationComponent[hurtAnimationClip.name].weight = animationWeight;
-				animationComponent[hurtAnimationClip.name].layer = animationComponent[hurt.hurtClip.name].layer + 1;
-				animationComponent[hurt.hurtClip.name].weight = animationComponent[hurt.hurtClip.name].weight  * (1 - blend.current);
+				MoveWeight(hurt.hurtClip, hurtAnimationClip);
 			}
 		}
 	}
+	
+	private void MoveWeight (AnimationClip primaryClip, AnimationClip secondaryClip)
+	{
+		AnimationState primary = animationComponent[primaryClip.name];
+		AnimationState secondary = animationComponent[secondaryClip.name];
+		
+		float animationWeight = primary.weight * blend.current;
+		// The secondary clip stays disabled at a share of 0.05 or less.
+		secondary.enabled = animationWeight > 0.05f;
+		secondary.weight = animationWeight;
+		// One layer above the primary clip, so it takes priority over it.
+		secondary.layer = primary.layer + 1;
+		// The primary is scaled only after its weight was read above, so both parts add
+		// back to the original: 0.6 * 0.25 + 0.6 * 0.75 = 0.6.
+		primary.weight = primary.weight * (1 - blend.current);
+	}
 }
